When I hold the primary key and drag quickly with infinite placing on, the cursor can jump several tiles between two updates, and only the tile it lands on is tried. The row ends up with holes that I must go back and fill. A fast drag should try every tile along the way, giving an unbroken run whose tiles touch side to side, diagonal moves included. Dragging without infinite placing should stay as it is.

The draggable style reacts only to where the cursor is at the moment of an update. When the primary key is down and _lastPlacement differs from placingTopLeftTile, the new tile is remembered and Place is called once, for that tile. Nothing looks at how far apart the two tiles are. If the cursor moves more than one tile between updates, everything in between is silently passed over, and how continuous a row turns out depends on hand speed and frame rate.

The information needed is already there: just before _lastPlacement is overwritten, it holds the previous tile of the same press. So I walk from that tile to the current one and call Place for each tile in between, then let the existing code record and try the cursor tile as it does today. Remembering the whole cursor path or sampling input more often would reach beyond this handler, and a straight line between two successive positions is a good enough guess at what the hand did.

With the remembered tile at (10, 5) and the cursor now at (14, 5), the present lines try only (14, 5). The new ones try (11, 5), (12, 5) and (13, 5) first, then (14, 5). For a slanted move from (10, 5) to (14, 6), the present result is again one attempt, while the new walk gives (11, 5), (12, 5), (12, 6) and (13, 6) before the cursor tile. I step along one axis at a time because pieces drawn by dragging probably need to connect through their sides, and a purely diagonal line would leave corners. The consequence is that a move from (3, 3) to (4, 4) now also tries (3, 4).

Two conditions guard the walk. The first attempt of a press has no earlier tile, which (-1, -1) stands for, and walking from there would draw a stripe from the map corner, so it is excluded. I also limit the walk to InfinitePlacing. When it is off, a single success probably ends the placing, and filling could then put that one construction on a tile short of the cursor. Keeping that mode on the cursor tile alone avoids the surprise.

A refused tile in the gap should not stop the rest, so I ignore the result of Place there, just as a slower drag would carry on past a blocked tile. Constructions larger than one tile will produce overlapping attempts, but a slow drag already does that, and Place presumably refuses them. The biome category is read once for the cursor position and used for the whole gap; whether it can differ between those tiles still has to be checked. ConstructingHandler calls Reset, Update and DrawInWorldUi, and none of those signatures need to change. The header comment does, since it promises one attempt per entered tile.

A test should pin down the exact tiles and their order for a horizontal, a vertical, a slanted and a reversed move, with neither end repeated by the walk. It should also cover adjacent tiles giving no extra attempts, a fresh press giving exactly one, a refused tile in the middle not ending the run, and a jump without InfinitePlacing still trying only the cursor tile.

@@ -1,7 +1,10 @@
 /*
  * Handles the draggable placement style. While the primary key is held, one placement is tried
- * each time the cursor enters a new tile. Releasing the key clears the remembered tile.
+ * each time the cursor enters a new tile. With infinite placing, the tiles that a fast cursor
+ * jumped over are tried as well. Releasing the key clears the remembered tile.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ObteRa.Models.Town;
@@ -26,6 +29,15 @@
             var placingBiomeCategory = handler.PlacingBiomeCategory;
             if (handler.Primary.Down() && _lastPlacement != placingTopLeftTile)
             {
+                // (-1, -1) means that this press has no earlier tile to continue from.
+                if (handler.InfinitePlacing && _lastPlacement != new Point(-1, -1))
+                {
+                    foreach (var skippedTile in GetTilesBetween(_lastPlacement, placingTopLeftTile))
+                    {
+                        placingConstruction.Place(skippedTile, town?.Id, placingBiomeCategory);
+                    }
+                }
+
                 // Recorded before trying to place, so a failed attempt on this tile is not retried
                 // until the cursor moves or the key is released.
                 _lastPlacement = placingTopLeftTile;
@@ -46,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Tiles on the straight way from start to end, without both ends. Consecutive tiles share a side.
+        /// </summary>
+        private static IEnumerable<Point> GetTilesBetween(Point start, Point end)
+        {
+            var distanceX = Math.Abs(end.X - start.X);
+            var distanceY = Math.Abs(end.Y - start.Y);
+            var directionX = Math.Sign(end.X - start.X);
+            var directionY = Math.Sign(end.Y - start.Y);
+            var stepsX = 0;
+            var stepsY = 0;
+            while (stepsX + stepsY < distanceX + distanceY - 1)
+            {
+                // Step along the axis that stays closest to the straight line.
+                if ((2 * stepsX + 1) * distanceY < (2 * stepsY + 1) * distanceX)
+                {
+                    stepsX++;
+                }
+                else
+                {
+                    stepsY++;
+                }
+
+                yield return new Point(start.X + stepsX * directionX, start.Y + stepsY * directionY);
+            }
+        }
+
         public static void DrawInWorldUi(SpriteBatch batch, PlacingConstruction placingConstruction,
             ConstructingHandler handler)
         {
